Released file handles are not let go reliably. A handle meant to stay open for one second can stay open for almost two, and longer still if the system clock is set back. If closing one expired handle fails, the background closing stops for good, and the failure can surface in an unrelated caller releasing another file. Two threads using the handler first can also end up with separate caches. Handles should be closed when their time is up, one failed close should be logged without affecting other files, and there should only ever be one cache.

The handler keeps a released file for a fixed time: one second, or two when it was opened with Delete rights. The background loop does not work towards that moment, though. Once something is cached it purges, sleeps for a flat 1000 milliseconds and looks again. The real lifetime therefore depends on where in that sleep a file arrives, and a held handle can block whoever needs the path next.

A concrete case shows the size of the error. File A is released at 0 s into an empty cache and wakes the loop, which then looks at roughly 0, 1 and 2 s. File B is released at 0.1 s and expires at 1.1 s. The look at about 1 s leaves it alone, so B is closed only near 2 s, after about 1.9 s, unless another release happens to purge it first. Working from due times, the loop closes A at about 1 s, then waits roughly 100 milliseconds and closes B at about 1.1 s.

The failure case is worse than the delay. The purge closes files while it walks the list and removes them only after the walk. If CloseFile throws, nothing is removed, not even files that were already closed, so a closed file can still be handed out for reuse. The exception also leaves the while loop, because the catch sits outside it, and from then on nothing closes files in the background.

DelayClose runs the same purge before it adds its own file. A file whose close keeps failing then makes each later release throw before the new file is queued, and that file belongs to a different caller. I don't know how often CloseFile fails in practice, but a stream that still has data to write can probably fail on close, so the cache should not rely on it always succeeding.

My approach is to store the due time with each file instead of a release time that is sometimes shifted forward. DelayClose then holds the whole rule: now plus 1000 milliseconds, plus another 1000 for Delete rights. The purge only asks whether the due time has been reached. The loop takes the earliest due time, waits exactly that long, and waits without limit when nothing is cached.

I considered simply shortening the sleep to something like 100 milliseconds. That would shrink the error, but the thread would wake ten times a second whenever anything is cached, and some delay would remain. A timer per file is the other obvious route, but each timer would then have to be cancelled whenever a file is taken back for reuse. One loop that knows the next due time is simpler and stays close to the present structure.

Waiting for a specific moment means a new file can be due before the loop would wake. Suppose a file with Delete rights is released at 0 s and is due at 2 s, and an ordinary one is released at 0.3 s and is due at 1.3 s. A loop asleep until 2 s would miss the second one by 0.7 s. DelayClose therefore compares the new due time with the planned wake-up and signals the loop only when the new one is earlier or nothing is planned. A burst of ordinary releases does not wake the thread each time.

The signal must not get lost between planning and waiting. The loop records its planned wake-up under the same lock that DelayClose holds while adding, so a file added after the plan is made is compared with that plan and signals if needed. With an auto-reset event, a signal that arrives just before the wait ends that wait at once. The worst outcome is one extra pass that finds nothing to do.

Taking a file back through GetAndRemove doesn't need to tell the loop anything. If the removed file was the earliest, the loop wakes at the old moment, finds nothing due and plans again from what is left. That costs one idle pass and keeps those methods almost untouched. Only the type of the stored time changes there and in PerformClose, so callers such as SecDirectory, which calls PerformClose with its own path, need no change.

For the time itself I prefer a running Stopwatch to DateTime.UtcNow. If the system clock is set back ten minutes today, an entry stored just before stays unexpired for about ten extra minutes, because its stored date is compared with the new clock. An elapsed reading is not affected by that. It also keeps the computed wait within about 2000 milliseconds, so converting it to an int is safe. I round it up, so the loop doesn't wake a fraction of a millisecond early and spin.

In the purge, expired files should leave the list first and be closed afterwards, each inside its own try. A failed close is logged with the file's path and the exception, and the rest are still closed. A file that failed is not retried, which I accept: it can no longer be reused, and retrying in every later release is exactly today's problem. The closing still happens under the lock, because otherwise another thread could open the path while its old handle is half closed.

Current also needs attention, because a reliable loop is of little use if there are two of them. With the present null check, two threads can each construct a handler, and a file queued in the one that loses would be invisible to later lookups through Current. The static token source makes it worse, since the second constructor replaces the one the first loop checks. A Lazy holder with its default locking gives a single instance, and the token source can belong to that instance.

With that in place, the loop can wait on the token's handle together with the event. Cancelling then ends it even while the cache is empty, where it now stays parked. Visible to callers are earlier closes, a release that no longer throws because some other expired file failed to close, and a warning in the log instead. The lifetimes of one and two seconds stay, and a file is now due at its limit rather than strictly after it.

Tests should pin the timing with some tolerance: a second file released 100 milliseconds after the first closes about a second after its own release, and an ordinary file released after one with Delete rights closes first. Another should let one close fail and check that DelayClose returns normally, that the failed file is gone from ToList and that later files are still closed. A last one should read Current from many threads at once and expect the same instance. SecFile probably needs real files on disk for this, so I would keep the time limits generous.

@@ -21,37 +21,43 @@
     /// </summary>
     public class SecFileDelayedCloseHandler
     {
-        private static SecFileDelayedCloseHandler current;
+        private static readonly Lazy<SecFileDelayedCloseHandler> current =
+            new Lazy<SecFileDelayedCloseHandler>(() => new SecFileDelayedCloseHandler());
         private Task task;
-        private static CancellationTokenSource tokenSource;
+        private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool enabled;
 
         public bool Enabled { get => enabled; set => enabled = value; }
 
-        private readonly List<KeyValuePair<SecFile, DateTime>> openedFiles = new List<KeyValuePair<SecFile, DateTime>>();
-
-        /// <summary>
-        /// Lazy creation without a lock, so two threads calling this at the same time can each
-        /// build an instance.
-        /// </summary>
-        public static SecFileDelayedCloseHandler Current => current ?? (current = new SecFileDelayedCloseHandler());
-
-        private readonly ManualResetEvent runner = new ManualResetEvent(false);
+        // Independent of the system time, so setting the clock does not alter how long a handle is
+        // kept.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Each handle is stored with the reading of clock at which it is due to be closed.
+        private readonly List<KeyValuePair<SecFile, TimeSpan>> openedFiles = new List<KeyValuePair<SecFile, TimeSpan>>();
+
+        // Reading of clock at which the background loop wakes by itself, null while nothing is
+        // planned. Guarded by the lock on openedFiles.
+        private TimeSpan? nextWakeUp;
+
+        /// <summary>
+        /// Created once on first use, even when several threads ask for it at the same time.
+        /// </summary>
+        public static SecFileDelayedCloseHandler Current => current.Value;
+
+        private readonly AutoResetEvent runner = new AutoResetEvent(false);
 
         private SecFileDelayedCloseHandler()
         {
-            // The token source is static, so every instance built here replaces the one an earlier
-            // instance's loop checks.
-            tokenSource = new CancellationTokenSource();
             task = Task.Factory.StartNew(Run, TaskCreationOptions.LongRunning);
         }
 
         ~SecFileDelayedCloseHandler()
         {
-            // Cancelling only stops the loop at its next check. If the loop is blocked in WaitOne
-            // on an empty list, it stays parked.
+            // The loop waits on the token as well, so cancelling ends it even while nothing is
+            // cached.
             if (task != null)
             {
                 tokenSource.Cancel();
@@ -81,25 +87,26 @@
                 Log.FileSystem.Error(builder.ToString());
                 return;
             }
-            var openedFileDate = DateTime.UtcNow;
-            // Handles opened with Delete rights get their timestamp pushed one second ahead, so
-            // they live about two seconds instead of one. For example, added at 10:00:00.000, they
-            // expire after 10:00:02.000.
+            var dueTime = clock.Elapsed + TimeSpan.FromMilliseconds(1000);
+            // Handles opened with Delete rights are due one second later, so they live about two
+            // seconds instead of one. For example, added at 10:00:00.000, they are due at
+            // 10:00:02.000.
             var needsExtraTime = (secFile.Rights & FileSystemRights.Delete) == FileSystemRights.Delete;
             if (needsExtraTime)
             {
-                openedFileDate = openedFileDate.AddMilliseconds(1000);
+                dueTime += TimeSpan.FromMilliseconds(1000);
             }
             lock (openedFiles)
             {
-                // Expired entries are purged before adding, so the list does not grow between
-                // ticks of the background loop.
+                // Expired entries are purged before adding, so the list does not grow while the
+                // background loop has yet to run.
                 RemoveExpiredEntries();
-                openedFiles.Add(new KeyValuePair<SecFile, DateTime>(secFile, openedFileDate));
-                // Wakes the background loop if it is parked on an empty list. The check avoids a
-                // redundant Set.
-                if (!runner.WaitOne(0))
-                {
+                openedFiles.Add(new KeyValuePair<SecFile, TimeSpan>(secFile, dueTime));
+                // The background loop only has to be woken if this handle is due before the
+                // moment at which it would wake by itself.
+                if (nextWakeUp == null || dueTime < nextWakeUp)
+                {
+                    nextWakeUp = dueTime;
                     runner.Set();
                 }
             }
@@ -115,7 +122,7 @@
         {
             lock (openedFiles)
             {
-                var removerList = new List<KeyValuePair<SecFile, DateTime>>();
+                var removerList = new List<KeyValuePair<SecFile, TimeSpan>>();
                 foreach (var openedFile in openedFiles)
                 {
                     if (path != null && !Path.IsParentOrEqual(path, openedFile.Key.FullPath))
@@ -151,7 +158,7 @@
                         (pair.Key.Rights & minimumRights) == minimumRights);
                 // A default pair has a null key, so comparing with it means "nothing found". Only
                 // a real match is removed.
-                if (!element.Equals(new KeyValuePair<SecFile, DateTime>()))
+                if (!element.Equals(new KeyValuePair<SecFile, TimeSpan>()))
                 {
                     openedFiles.Remove(element);
                 }
@@ -167,7 +174,7 @@
         {
             lock (openedFiles)
             {
-                var element = new KeyValuePair<SecFile, DateTime>();
+                var element = new KeyValuePair<SecFile, TimeSpan>();
                 foreach (var pair in openedFiles)
                 {
                     // Rights and share are computed per entry because the result depends on that
@@ -181,7 +188,7 @@
                         break;
                     }
                 }
-                if (!element.Equals(new KeyValuePair<SecFile, DateTime>()))
+                if (!element.Equals(new KeyValuePair<SecFile, TimeSpan>()))
                 {
                     openedFiles.Remove(element);
                 }
@@ -204,30 +211,19 @@
         {
             try
             {
+                var wakeUpHandles = new WaitHandle[] { runner, tokenSource.Token.WaitHandle };
                 while (!tokenSource.IsCancellationRequested)
                 {
-                    // Count is read and the event reset under the lock DelayClose adds under, so
-                    // a file added after the check is caught by the Set in DelayClose.
-                    bool isEmpty;
-                    lock (openedFiles)
-                    {
-                        isEmpty = openedFiles.Count == 0;
-                        if (isEmpty)
-                        {
-                            runner.Reset();
-                        }
-                    }
-                    if (isEmpty)
-                    {
-                        runner.WaitOne();
-                    }
+                    // The wake-up is planned under the lock DelayClose adds under, so a file added
+                    // afterwards is compared with this plan and signals the event if it is due
+                    // earlier.
+                    int waitTime;
                     lock (openedFiles)
                     {
                         RemoveExpiredEntries();
+                        waitTime = PlanNextWakeUp();
                     }
-                    // Polls once per second. Entries can therefore stay open for up to about one
-                    // extra second past their expiry.
-                    Task.Delay(1000).Wait();
+                    WaitHandle.WaitAny(wakeUpHandles, waitTime);
                 }
             }
             catch (Exception ex)
@@ -239,22 +235,44 @@
         /// <remarks>Has to be called in locked section.</remarks>
         private void RemoveExpiredEntries()
         {
-            var removerList = new List<KeyValuePair<SecFile, DateTime>>();
-            foreach (var openedFile in openedFiles)
-            {
-                var openFileDate = openedFile.Value;
-                var now = DateTime.UtcNow;
-                // Lifetime is one second from the stored date. An entry added at t=0 is closed on
-                // the first pass after t=1s.
-                var expirationDate = openFileDate.AddMilliseconds(1000);
-                if (expirationDate >= now)
-                    continue;
-                openedFile.Key.CloseFile(false);
-                removerList.Add(openedFile);
-            }
-            // RemoveAll with Contains runs in O(n·m) time. That is acceptable for the small lists
-            // this cache holds.
-            openedFiles.RemoveAll(removerList.Contains);
+            var now = clock.Elapsed;
+            var expiredFiles = openedFiles.Where(pair => pair.Value <= now).ToList();
+            // Expired entries leave the list before any of them is closed, so a failing close
+            // cannot leave a closed handle behind for reuse.
+            openedFiles.RemoveAll(pair => pair.Value <= now);
+            foreach (var expiredFile in expiredFiles)
+            {
+                try
+                {
+                    expiredFile.Key.CloseFile(false);
+                }
+                catch (Exception ex)
+                {
+                    // One failing file must neither stop the background loop nor reach the caller
+                    // that releases another file.
+                    Log.FileSystem.Warn(string.Format("FS:closing expired file failed: {0}", expiredFile.Key.FullPath));
+                    Log.FileSystem.Warn(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets nextWakeUp to the earliest due time and returns the milliseconds until then, or
+        /// Timeout.Infinite when nothing is cached.
+        /// </summary>
+        /// <remarks>Has to be called in locked section.</remarks>
+        private int PlanNextWakeUp()
+        {
+            if (openedFiles.Count == 0)
+            {
+                nextWakeUp = null;
+                return Timeout.Infinite;
+            }
+            var earliest = openedFiles.Min(pair => pair.Value);
+            nextWakeUp = earliest;
+            // Rounded up, so the loop does not wake a fraction of a millisecond too early.
+            var remaining = Math.Ceiling((earliest - clock.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, remaining);
         }
     }
 
